The print tests cover a job that runs clean and a printer whose error ends the job on the very first call. Nothing covers the case an operator meets most: the printer accepts part of a job, then runs out of paper. We need that case pinned down over both TCP and USB. The job must end as failed with the right message, nothing after the batch already sent may reach the printer, and no marker may print. Once the error is gone, the same job sent again must print completely, with the right image and copy count.

The existing error test builds two batches, starts from a step with `BatchNumber = -1`, and makes a single `DoPrint` call. Its own comment says the printer's error ends the job on that first call. So the only failure these lines exercise is one that already stands when the job begins. The other job in this class loops until the step reports `Finished` and is then expected to succeed. Between those two lies the job that starts well and fails part way, and nothing here describes it.

That gap matters because the two failures depend on different things. When the very first call fails, the manager has no progress to carry. When the second call fails, it receives a step it produced itself, with a batch already behind it, and has to notice that the printer's state has changed since. An implementation that looked at the printer only at the start would satisfy the existing error test and still push a marker at a printer without paper.

I want the new case to control exactly where the error arrives, so I lay out three batches by hand: the setup, one marker with two copies, and the feed. The main print test uses `PrintBatchListBuilder`, where the split depends on `GetMaxBufferSize`. That is right for a test of the stream, but here it would leave the boundary to a number the test does not choose. With a plain list, the first call covers the setup and the error falls before the marker.

The first batch deliberately contains no copy count. The comment in the main test says the stand-in reports busy after a print, so a marker in the first batch would mix two conditions, busy and out of paper, in the next status. Keeping the setup on its own means the only thing that changes between the two calls is the error. It also makes the strongest claim simple to state: nothing has been printed when the job stops.

Take the concrete sequence. The first call gets the starting step and should return one that is not finished. The test then sets `OutOfPaper` and makes one more call. That step should be finished, not succeeded, and carry `Resources.ErrorOutOfPaper`. Leaving out status queries, the command log should hold `v`, the image erase, `m m`, `J` and `H 4,5`, five entries, and `Printed` should be empty. If the marker had slipped through, `S INPUTimage1` would follow and the comparison would fail.

I compare the whole log there instead of only checking that `ESC f` is absent, as the existing test does. With three batches, the absence of the feed would still allow the marker to have gone out, which is the costly mistake. The full list rules out both, and it also shows that the setup did arrive, so the test cannot pass because the job never started.

A single call after the error is enough, and I prefer it to looping until the end. A loop would accept a manager that needs several more calls before it reacts, as long as it eventually gives up. The existing error test already holds the first call to an immediate answer, and I see no reason to be more lenient with the second. This does rest on the manager reading the status before it sends each batch, which the helper comment on status queries suggests is probably the case.

The second half is recovery. An operator loads paper and sends the job again, on the same connection, so the test clears the error and starts the same batches from a fresh step. After the five entries already in the log, it expects the four setup commands once more, then `S INPUTimage1`, `C e,1`, `A 2` and `ESC f`. `Printed` should hold one print with two copies and the exact image bytes. A job that resumed in the middle, or a connector left unusable by the failure, would show up here.

To clear the error I read `printer.Error` before anything has been set and write that value back. Assigning zero would be shorter, but it assumes zero is how this printer says it has no error. These lines only show the property being given a cast `ErrorType`, so borrowing the initial value is the honest choice and stays right if the encoding is something else.

The new case needs the same command layout as the main print test: erase, unit, job and speed, then an image, a cut and a copy count per marker. Copying those long chains would leave two versions to keep in step, so I give the setup and the marker a small static helper each. The main test then joins the setup with image A and 2, and image B and 1. The calls and their arguments keep their order, so the job bytes are the same as today.

The loop also becomes shared, because the recovered job has to run to its end. It keeps its condition as it is, including the short circuit: a job that finishes on call seven yields seven, and one that never finishes yields 21 after 20 calls. That count matters because the main test asserts that `steps` exceeds `commands.Count + 1`. I therefore return it together with the last step, so that assertion means exactly what it means now.

The loop takes the `DoPrint` call as a delegate instead of a manager and a connector. Each test already has both in scope, and a delegate from step to step is all the loop really needs. In the new test the same local function serves the individual calls and the full run, which keeps the connector and the null last argument in one place.

Both transports run through a theory with a `network` flag, as in the main test. A failure half way is precisely where a TCP connector and a USB one could differ, since each has its own connection to keep usable afterwards. I leave the existing error test on the path it uses, with every check intact, and only make its comment say that the error stands before the job starts, which is what now separates it from its neighbour.

Two other comments need care. The one on `Native` says it is shared by both tests, which stops being true with a third test and with static helpers that use it. The header should mention that errors are raised before a job or between its batches. What I still have to confirm by running the tests is the recovery part on both transports, because it relies on the connector accepting a new job after a failed one.

@@ -5,7 +5,8 @@
  * next, until the step reports Finished. The test compares the bytes the printer received, the
  * commands it logged, the copies and images it printed and the status it reports against what was
  * sent. CreateManager wires the collaborators together, and the nested types supply the wrappers
- * the manager is given.
+ * the manager is given. The error tests set an error on the printer, before the job starts or
+ * between two of its batches, and check where the job stops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     public class MkDeviceTests
     {
         /// <summary>
-        /// Static, and shared by both tests and by WithoutStatusQueries.
+        /// Static, and shared by the tests and by the static helpers.
         /// </summary>
         private static readonly IPrinterNativeCommandsService Native = new PrinterNativeCommandsService(new IMediaCommandService[0]);
         /// <summary>
@@ -81,11 +82,7 @@
                 var imageB = ContentImage("B2");
                 // Two markers: image A is printed twice and image B once. Each image is loaded
                 // into the same image1 slot and followed by a cut and a copy count.
-                var job = Native.RemoveAllPngImagesFromPrinterMemoryCommand().Concat(Native.SetMillimetersUnitCommand())
-                    .Concat(Native.NewJobCommand()).Concat(Native.PrintSpeedCommand(4, 5, DeviceOptions.None))
-                    .Concat(Native.ReplaceMarkerContentCommand("image1", imageA)).Concat(Native.CutCommand(0, false, true, false)).Concat(Native.AmountOfLabelCommand(2))
-                    .Concat(Native.ReplaceMarkerContentCommand("image1", imageB)).Concat(Native.CutCommand(0, false, true, false)).Concat(Native.AmountOfLabelCommand(1))
-                    .ToArray();
+                var job = SetupCommands().Concat(MarkerCommands(imageA, 2)).Concat(MarkerCommands(imageB, 1)).ToArray();
                 // The batch size comes from the manager for this connector, so the job may be
                 // split into several batches.
                 var batches = new PrintBatchListBuilder(manager.GetMaxBufferSize(details.Connector, 0));
@@ -99,13 +96,8 @@
                 // The bytes received so far belong to the details exchange, and the comparison
                 // below skips them.
                 var firmwareQuery = printer.Received.Count;
-                var steps = 0;
-                // The cap of 20 calls ends the loop if the job never finishes, and the assertion
-                // below then fails.
-                while (!status.Finished && steps++ < 20)
-                {
-                    status = await manager.DoPrint(details.Connector, status, null);
-                }
+                int steps;
+                (status, steps) = await RunToEnd(status, async step => await manager.DoPrint(details.Connector, step, null));
 
                 Assert.True(status.Finished && status.IsSucceeded);
                 // The stand-in reports busy after a print, so the job ended only at a later status.
@@ -150,13 +142,62 @@
             var batches = new List<byte[]> { Native.AmountOfLabelCommand(1), Native.FeedCommand() };
 
             IPrintStepStatus status = new ThermoPrintStepStatus(new PrintCommandResult(batches)) { BatchNumber = -1, Status = new MkPrinterStatus(null) };
-            // A single step is enough here: the printer's error ends the job on the first call.
+            // A single step is enough here: the error stands before the job starts, so the first
+            // call ends it.
             status = await manager.DoPrint(details.Connector, status, null);
 
             Assert.True(status.Finished);
             Assert.False(status.IsSucceeded);
             Assert.Equal(Resources.ErrorPrintheadOpen, status.Status.ErrorMessage);
             Assert.DoesNotContain("ESC f", printer.Commands);
+        }
+
+        /// <summary>
+        /// An error that comes up between two batches ends the job, failed, with the rest unsent.
+        /// Once the error is cleared, the same job prints from its first batch.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnErrorBetweenBatchesEndsTheJob_AndTheJobPrintsOnceTheErrorIsCleared(bool network)
+        {
+            var printer = new StandInMkPrinter("MK03");
+            var noError = printer.Error;
+            var bus = new StandInUsbBus();
+            bus.Plug(printer);
+            using (var tcp = new StandInMkNetworkPrinter(printer))
+            {
+                var manager = CreateManager(bus, out var detailsBuilder);
+                var details = await (network
+                    ? detailsBuilder.GetDeviceDetails(tcp.Host, tcp.Port, "MK queue")
+                    : detailsBuilder.GetDeviceDetails(printer.DevicePath, -1, null));
+                async Task<IPrintStepStatus> Step(IPrintStepStatus step) => await manager.DoPrint(details.Connector, step, null);
+
+                // The batches are split by hand, so the error falls between the setup and the marker.
+                var image = ContentImage("C3");
+                var batches = new List<byte[]> { SetupCommands(), MarkerCommands(image, 2), Native.FeedCommand() };
+                var status = await Step(StartOf(batches));
+                Assert.False(status.Finished);
+                printer.Error = (byte)ErrorType.OutOfPaper;
+                status = await Step(status);
+
+                Assert.True(status.Finished);
+                Assert.False(status.IsSucceeded);
+                Assert.Equal(Resources.ErrorOutOfPaper, status.Status.ErrorMessage);
+                // Only the details query and the setup have arrived.
+                var setup = new[] { "0 PNG_IMAGE \u001B!", "m m", "J", "H 4,5" };
+                Assert.Equal(new[] { "v" }.Concat(setup), printer.Commands.Where(x => x != "ESC s"));
+                Assert.Empty(printer.Printed);
+
+                printer.Error = noError;
+                (status, _) = await RunToEnd(StartOf(batches), Step);
+
+                Assert.True(status.Finished && status.IsSucceeded);
+                Assert.Equal(setup.Concat(new[] { "S INPUTimage1", "C e,1", "A 2", "ESC f" }),
+                    printer.Commands.Where(x => x != "ESC s").Skip(setup.Length + 1));
+                Assert.Equal(new[] { 2 }, printer.Printed.Select(x => x.Copies));
+                Assert.Equal(new[] { image }, printer.Printed.Select(x => x.Images["image1"]));
+            }
         }
 
         private MkDeviceManager CreateManager(StandInUsbBus bus, out IMkDeviceDetailsBuilder detailsBuilder)
@@ -233,6 +274,43 @@
             }
         }
 
+        /// <summary>
+        /// What a job sends once, ahead of its markers.
+        /// </summary>
+        private static byte[] SetupCommands() =>
+            Native.RemoveAllPngImagesFromPrinterMemoryCommand().Concat(Native.SetMillimetersUnitCommand())
+                .Concat(Native.NewJobCommand()).Concat(Native.PrintSpeedCommand(4, 5, DeviceOptions.None)).ToArray();
+
+        /// <summary>
+        /// One marker: its image in the image1 slot, a cut and the copy count that prints it.
+        /// </summary>
+        private static byte[] MarkerCommands(byte[] image, int copies) =>
+            Native.ReplaceMarkerContentCommand("image1", image).Concat(Native.CutCommand(0, false, true, false))
+                .Concat(Native.AmountOfLabelCommand(copies)).ToArray();
+
+        /// <summary>
+        /// The step a job starts from, with none of its batches sent.
+        /// </summary>
+        private static IPrintStepStatus StartOf(List<byte[]> batches) =>
+            new ThermoPrintStepStatus(new PrintCommandResult(batches)) { BatchNumber = -1, Status = new MkPrinterStatus(null) };
+
+        /// <summary>
+        /// Repeats doPrint until the step reports Finished, and returns that step with the number
+        /// of calls made.
+        /// </summary>
+        private static async Task<(IPrintStepStatus Status, int Steps)> RunToEnd(IPrintStepStatus status, Func<IPrintStepStatus, Task<IPrintStepStatus>> doPrint)
+        {
+            var steps = 0;
+            // The cap of 20 calls ends the loop if the job never finishes, and the caller's
+            // assertion on Finished then fails.
+            while (!status.Finished && steps++ < 20)
+            {
+                status = await doPrint(status);
+            }
+
+            return (status, steps);
+        }
+
         private sealed class NoPrintQueues : IPrintServerWrapper
         {
             /// <summary>
